The save-guard test claims more than it checks. It says the focused cell is pushed and every open edit is committed only once all grids settle, yet each save involves a single grid, nothing shows whether resolving and committing fall on the right side of the browser script call, and the failed-validation case accepts any refusal, even one where the grid was never committed. A guard that runs its steps in the wrong order would still pass. The test should fail in those situations, including when one grid settles and another on the same page cannot.

The header comment states a sequence: every registered grid is asked to resolve, then the commitFocusedEdit script runs, then each grid is committed, and the save fails if an edit is still open. That order is the point of the guard. Text still sitting in the focused input has to reach the grid before the grid commits, or the save stores the old value. The test that carries this promise in its name checks totals, though, and totals say nothing about order.

In the first save the test looks at three things: BeforeSave returns true, the grid has Commits equal to 1, and the script has one invocation. Suppose the guard commits the grid first and calls the script afterwards. The result is still true, Commits is still 1 and there is still one invocation, so the test passes on exactly the mistake it exists to catch. The cause lies in the fake: CommitEditAsync only increments a counter and, when commitCloses is true, clears HasOpenEdit, and ResolveForSaveAsync answers with settles and leaves no trace that it was called.

The last case has a different hole. Its comment says the grid settles and is committed but stays open, while the only check is that BeforeSave returns false. A guard that refuses the save without committing anything gives false as well. With settles true and commitCloses false, the present check cannot tell a failed validation from a commit that never happens, because Commits could be 0 and nobody asks.

Nor does any of the three saves put more than one grid in the registry, although the name speaks of every open edit and of all grids settling. With one grid, a loop that resolves and commits each grid in turn looks the same as two separate passes. With two grids it does not: a grid that settles early could be committed before a later one refuses, which leaves the page half saved in edit state. That is the situation the word "only" in the name rules out, and nothing exercises it.

To see order I need the fake to relate its own calls to the script call. A shared list of step names is the obvious idea, but the script side is a bUnit handler that records invocations by itself, and getting it to write into my list takes extra machinery. The handler already exposes what I need: its invocation count at a given moment says whether the script has run yet. So I let each fake read that count through a small delegate, and note it when it is resolved and again when it is committed. Both notes are nullable and start as null, so a step that never happens cannot be mistaken for one that happens at count zero.

For a correct first save the numbers are plain. The script has not run when the grids are resolved, so both note 0; it runs once; both are then committed and note 1. Under a guard that commits first, the commit note is 0 where 1 is expected, and the test fails on that assertion. Under a guard that pushes before resolving, the resolve note is 1 where 0 is expected. Neither of these changes a single value the present assertions on the first save read.

I put two grids into that first save and keep every existing expectation: true, one commit per grid, and a single script invocation. The single invocation gains some meaning this way, since a guard that ran the script once per grid would now show two. I also check that HasOpenEdit is false on both afterwards, because a closed edit is what a successful save is supposed to leave behind.

The later saves share the handler, so their counts continue from the first save. The stuck grid should be asked when the count is 1, have no commit, and leave the count at 1; checking its resolve note shows that the refusal follows from having asked it. The invalid grid should also resolve at 1, then be committed once at 2, because its own save makes the second script call. Its edit must still be open at the end. If the guard returned false early, Commits would be 0 and the case would now fail, where today it passes.

The mixed page deserves its own test with its own context, so its script count starts clean. One grid settles and one cannot, and the save must return false with no script invocation, no commit on either grid, and the settled grid still open. I run it with the stuck grid registered first and then second, because a guard that interleaves the steps only goes wrong when the settled grid comes first. If the registry does not keep registration order, the two runs still cover valid arrangements.

I deliberately leave some things unasserted. In the mixed case I do not require that the settled grid was asked, since stopping at the first refusal is a reasonable choice and harms nobody. I also do not fix the order of commits among grids. The count relies on the handler recording the call as it is made, before the guard goes on to commit. bUnit probably does exactly that, and the existing invocation checks already lean on the same record.

Two comments have to follow. The header should explain that the count now also places the steps around the script call, and the summary on the fake should describe the delegate and the null notes. Whether the guard really behaves as its description says still has to be checked by running these tests; if one fails, the ordering in the guard is the first thing to look at, and I would not relax the test to fit. All of this stays within test code, so nothing changes for the pages that call the guard.

@@ -3,7 +3,8 @@
  * one SylanexOpenEdits to each grid's registration component. Before a save, BeforeSave asks every
  * registered grid to resolve, then calls the browser's commitFocusedEdit script, then commits each
  * grid and fails if any edit is still open. bUnit's JS interop records each script call, so its
- * invocation count shows whether the script ran.
+ * invocation count shows whether the script ran. The grid fake reads that count when it is
+ * resolved and when it is committed, which shows on which side of the script call each step fell.
  */
 using Bunit;
 using Dorririo.UI.Components;
@@ -19,22 +20,31 @@
 
     /// <summary>
     /// A grid fake: settles is what ResolveForSaveAsync answers, and commitCloses decides whether a
-    /// commit clears HasOpenEdit, which starts out true.
+    /// commit clears HasOpenEdit, which starts out true. scriptCalls reads how often the browser
+    /// script has run; the fake notes that number at its last resolve and at its last commit, and
+    /// each note stays null until its step happens.
     /// </summary>
-    private sealed class Grid(bool settles, bool commitCloses) : ISylanexEditGrid
+    private sealed class Grid(bool settles, bool commitCloses, Func<int> scriptCalls) : ISylanexEditGrid
     {
         public int Commits { get; private set; }
+        public int? ScriptCallsAtResolve { get; private set; }
+        public int? ScriptCallsAtCommit { get; private set; }
         public bool CanEdit => true;
         public bool HasOpenEdit { get; private set; } = true;
 
         public Task CommitEditAsync()
         {
             Commits++;
+            ScriptCallsAtCommit = scriptCalls();
             if (commitCloses) HasOpenEdit = false;
             return Task.CompletedTask;
         }
 
-        public Task<bool> ResolveForSaveAsync() => Task.FromResult(settles);
+        public Task<bool> ResolveForSaveAsync()
+        {
+            ScriptCallsAtResolve = scriptCalls();
+            return Task.FromResult(settles);
+        }
     }
 
     /// <summary>The open-edit registry a page cascades, with each grid registered as the grids do it.</summary>
@@ -60,24 +70,60 @@
         focused.SetVoidResult();
         var js = context.JSInterop.JSRuntime;
 
-        var grid = new Grid(settles: true, commitCloses: true);
-        Assert.True(await FocusedInputCommit.BeforeSave(js, Registered(context, grid)));
-        Assert.Equal(1, grid.Commits);
+        int ScriptCalls() => focused.Invocations.Count;
+
+        // Both grids are resolved before the one script call and committed after it.
+        var grid = new Grid(settles: true, commitCloses: true, scriptCalls: ScriptCalls);
+        var other = new Grid(settles: true, commitCloses: true, scriptCalls: ScriptCalls);
+        Assert.True(await FocusedInputCommit.BeforeSave(js, Registered(context, grid, other)));
+        foreach (var saved in new[] { grid, other })
+        {
+            Assert.Equal(0, saved.ScriptCallsAtResolve);
+            Assert.Equal(1, saved.Commits);
+            Assert.Equal(1, saved.ScriptCallsAtCommit);
+            Assert.False(saved.HasOpenEdit);
+        }
         Assert.Single(focused.Invocations);
 
         // A grid that cannot settle refuses the save before anything is pushed or committed.
-        var stuck = new Grid(settles: false, commitCloses: true);
+        var stuck = new Grid(settles: false, commitCloses: true, scriptCalls: ScriptCalls);
         // The count stays at one because the refusing grid stops the save before the script call
         // and before any commit.
         Assert.False(await FocusedInputCommit.BeforeSave(js, Registered(context, stuck)));
+        Assert.Equal(1, stuck.ScriptCallsAtResolve);
         Assert.Equal(0, stuck.Commits);
         Assert.Single(focused.Invocations);
 
         // An edit still open after its commit (its value failed validation) fails the save.
-        var invalid = new Grid(settles: true, commitCloses: false);
-        // This grid settles and is committed, but HasOpenEdit stays true, which makes BeforeSave
-        // return false.
+        var invalid = new Grid(settles: true, commitCloses: false, scriptCalls: ScriptCalls);
+        // This grid settles and is committed after the second script call, but HasOpenEdit stays
+        // true, which makes BeforeSave return false.
         Assert.False(await FocusedInputCommit.BeforeSave(js, Registered(context, invalid)));
+        Assert.Equal(1, invalid.ScriptCallsAtResolve);
+        Assert.Equal(1, invalid.Commits);
+        Assert.Equal(2, invalid.ScriptCallsAtCommit);
+        Assert.True(invalid.HasOpenEdit);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task A_grid_that_cannot_settle_keeps_the_other_grid_uncommitted(bool stuckFirst)
+    {
+        using var context = new BunitContext();
+        var focused = context.JSInterop.SetupVoid(CommitFocusedEdit);
+        focused.SetVoidResult();
+        int ScriptCalls() => focused.Invocations.Count;
+
+        var ready = new Grid(settles: true, commitCloses: true, scriptCalls: ScriptCalls);
+        var stuck = new Grid(settles: false, commitCloses: true, scriptCalls: ScriptCalls);
+        var edits = stuckFirst ? Registered(context, stuck, ready) : Registered(context, ready, stuck);
+
+        Assert.False(await FocusedInputCommit.BeforeSave(context.JSInterop.JSRuntime, edits));
+        Assert.Empty(focused.Invocations);
+        Assert.Equal(0, ready.Commits);
+        Assert.Equal(0, stuck.Commits);
+        Assert.True(ready.HasOpenEdit);
     }
 
     [Fact]
